The mask inheritance step fails when the buffer it receives carries no mask. It dereferences the missing mask, so the pipeline aborts with a NullReferenceException that gets logged as an error. This happens whenever no earlier step produced a mask, or a configuration puts this step first.

When there is no mask to inherit, the step should hand the image on unchanged, as an unmasked copy with its bounding box and output preserved. Buffers that do carry a mask must be processed exactly as they are today.

Today `Process` rejects a null buffer and then goes straight into the try block. There it calls `imageBuffer.MaskImage!.Clone()`. The null-forgiving operator only silences the compiler. `MaskImage` is declared nullable, so a buffer without a mask is a legitimate state of `ProcessingImageBuffer`, not a misuse. In that state the clone call throws a NullReferenceException. The catch block logs it under `MaskProcessor`'s name and rethrows, and the whole preprocessing chain stops for that image.

The cause is a missing case rather than bad arithmetic. The inheritance step assumes that something upstream has already produced a mask. An inheritance processor is created on its own, as the test setup does with just `MaskColor.White` and the app-side parameter class does with no arguments at all. So nothing guarantees that a mask exists when it runs. "Inherit the mask" has a natural meaning when there is nothing to inherit: leave the image alone and pass it on unmasked.

I handle this inside the existing try block. I read the mask into a local first. If it is null, I clone the input image into `newProcImage` and return a new buffer. That buffer copies the bounding box, has `IsMasked` set to false, carries a cloned `Output` when one exists, and gets no mask image. The branch sits inside the try so the existing catch still disposes the cloned image if something later in it throws, such as the output clone. The masked path then uses the same local instead of `MaskImage!`, so the null-forgiving operator goes away rather than hiding the case.

I considered two alternatives. One is to throw an `InvalidOperationException` with a clear message. That would only improve the error, not remove the failure, and the step has an obvious sensible result in this case. The other is to key the branch on `imageBuffer.IsMasked` instead of the mask image. But the step consumes the mask image, not the flag. Branching on the flag would change the result for buffers that carry a mask while `IsMasked` is false, which is not part of this problem. So the condition is the mask image being null and nothing else.

The pass-through result should not share anything with the input, just as the masked result shares nothing. The image is cloned rather than reused, because the downstream buffer probably owns and disposes its image. The bounding box is copied into a new instance in both paths. To avoid duplicating the Angle/Rect copy, I move it into a small private static helper that both return statements call. The existing comment about copying rather than sharing stays true.

Two comments have to follow. The header comment says `Process` always clones the input's mask. It must now mention that a buffer without a mask is passed on as an unmasked copy. The comment above the mask clone should refer to the inherited mask, since the value now comes from the local.

Here are two examples. Take a buffer whose `MaskImage` is null, with a bounding box of angle 0 and some rect, and no output. Today it throws a NullReferenceException from the clone line before any image is created, so the catch has nothing to dispose and only logs and rethrows. After the fix it returns a buffer whose image is a clone of the input image, whose `IsMasked` is false and whose `MaskImage` is null. Its bounding box is a new instance with angle 0 and the same rect, and its `Output` is null. Now take a buffer that does carry a mask. Both before and after, it goes through `Masker`, the inverted preprocessing mask fills the image, and the result has `IsMasked` true, a cloned mask and a cloned output. That path is the same apart from reading the mask from the local.

For edge cases, I assume `imageBuffer.Image` supports `Clone()` returning an `IImage`, as the mask image does. That is probably so, since both are images held by the same buffer type, but it still has to be checked against the interface. If the input has an `Output` and cloning it throws in the pass-through path, `newProcImage` is already assigned and the catch disposes it. `newMaskImage` is still null and stays untouched. A null `BoundingBox` behaves as before, failing inside the try with the created images disposed. This change does not alter that.

A test should build a buffer without a mask and run it through a `MaskInheritanceProcessor` with `MaskColor.White`. It should assert that no exception is thrown, that the result's `IsMasked` is false and `MaskImage` is null, and that the result's image is not the same object as the input image. It should also check that the bounding box values are equal while the instance differs. A second case should confirm that a masked input still comes back with `IsMasked` true and a mask that is a different object from the input's mask.

@@ -2,8 +2,9 @@
  * Paints over the image region selected by the configured mask colour and carries a cloned mask,
  * bounding box and output into a new buffer. Process clones the input's mask, has Masker derive a
  * preprocessing mask from it, and inverts that mask before filling the image. It then wraps the
- * result as a masked buffer. If any step throws, it disposes the images it created, logs the error
- * and rethrows.
+ * result as a masked buffer. A buffer that carries no mask has nothing to inherit, so its image is
+ * passed on as an unmasked copy with its bounding box and output. If any step throws, it disposes
+ * the images it created, logs the error and rethrows.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Logging;
@@ -37,12 +38,26 @@
 
             try
             {
+                var inheritedMask = imageBuffer.MaskImage;
+                if (inheritedMask is null)
+                {
+                    // Nothing upstream produced a mask, so there is nothing to inherit: the image is
+                    // passed on unchanged as an unmasked copy instead of failing on the missing mask.
+                    newProcImage = imageBuffer.Image.Clone();
+                    return new ProcessingImageBuffer(newProcImage)
+                    {
+                        BoundingBox = CopyBoundingBox(imageBuffer.BoundingBox),
+                        IsMasked = false,
+                        Output = imageBuffer.Output?.Clone()
+                    };
+                }
+
                 var color = Masker.GetColor(MaskColor);
                 var masker = new Masker(MaskColor, false, 0, -1, 0);
 
-                // The clone becomes the returned buffer's mask, so the input buffer's own mask
-                // object is not modified or shared.
-                newMaskImage = imageBuffer.MaskImage!.Clone();
+                // The clone of the inherited mask becomes the returned buffer's mask, so the input
+                // buffer's own mask object is not modified or shared.
+                newMaskImage = inheritedMask.Clone();
                 // The using block disposes the temporary mask right after the fill, so it never
                 // escapes this method.
                 using (var processingMask = masker.CreatePreprocessingMaskImage(newMaskImage))
@@ -57,11 +72,7 @@
                 // cloned when present and left null otherwise.
                 return new ProcessingImageBuffer(newProcImage)
                 {
-                    BoundingBox = new BoundingBox()
-                    {
-                        Angle = imageBuffer.BoundingBox.Angle,
-                        Rect = imageBuffer.BoundingBox.Rect
-                    },
+                    BoundingBox = CopyBoundingBox(imageBuffer.BoundingBox),
                     MaskImage = newMaskImage,
                     IsMasked = true,
                     Output = imageBuffer.Output?.Clone()
@@ -77,5 +88,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 复制包围盒
+        /// </summary>
+        private static BoundingBox CopyBoundingBox(BoundingBox source)
+        {
+            return new BoundingBox()
+            {
+                Angle = source.Angle,
+                Rect = source.Rect
+            };
+        }
     }
 }
